The floor grid can only answer whether a single point is walkable. Battle movement also needs to know whether a straight move between two points stays on walkable ground, and where such a move has to stop. Sampling points along the way can step over thin walls or clip corners. The grid should answer this directly by testing every cell the path touches.

Point lookups and line checks must agree on which cell a position belongs to. Today, positions just below zero on either axis are folded into the first row or column. They should count as outside the grid.

Today the class answers one kind of question. `IsWalkable(x, z)` turns a world position into a flat index through `GetIndex` and compares the stored byte with 64. Movement in a battle is rarely a single point, though. A unit goes from where it stands to a target. A caller that wants to know whether that straight move is legal has to guess a step size, call `IsWalkable` at sample points, and hope nothing blocked falls between two samples. With a coarse step a one-cell wall can be jumped. With a fine step the cost grows with distance, and diagonal moves can still slip between two blocked cells that only touch at a corner. The grid already has what it needs to answer this exactly, so the answer belongs here rather than in every caller.

The natural way to do this is a grid traversal in the style of Amanatides and Woo. I start in the cell that holds the start point and work out, as a fraction of the segment, where the line next crosses a vertical cell border (`tMaxX`) and a horizontal one (`tMaxZ`). Each step moves into whichever neighbour is reached first. `tDeltaX` and `tDeltaZ`, the fraction needed to cross one whole cell, then push that border's next crossing forward. This visits exactly the cells the segment passes through, in order, with no step size to tune. The first blocked cell it meets is the answer. Its entry fraction `t` gives the point where the move has to end.

The traversal needs a clean notion of cell coordinates, and that exposes a problem in the present lookup. `GetIndex` casts `x / _cellSize` to int. That truncates toward zero, so the existing comment already admits that any x between `-_cellSize` and 0 lands in column 0. The same happens to z, which is not range-checked at all. A negative z in that band gives row 0, and a row past the end is only caught later by the length check in `IsWalkable`. With truncation, cell 0 effectively spans two cell widths. A traversal built on that rule would have an irregular first cell, and its borders would not line up with the cell indices. I switch the point lookup to floor division, so every cell is exactly `_cellSize` wide and anything below zero is outside. The point check and the line check then share one mapping.

That is a visible change for the point query, and the task asks for it. With a cell size of 0.5 and 100 columns, `IsWalkable(-0.2, 1.1)` today computes xIndex 0 and zIndex 2, reads index 200 and returns whatever that cell holds. After the change, floor(-0.4) is -1, the point is outside, and the result is false. `IsWalkable(3.2, 1.1)` still reads index 206 as before, because floor and truncation agree for non-negative values. `FloorManager` forwards its own walkability queries to `IsWalkable`, so only positions in that thin band below zero on either axis answer differently. They are off the map and should never have counted as walkable.

I restructure the private helpers rather than pile more onto `GetIndex`. `GetCellCoord` does the floor division. `GetIndex` now takes integer cell coordinates and range-checks both axes, returning -1 outside the grid. `IsCellWalkable` combines that with the array length check and the comparison against 64. The array length check is still needed because `br.ReadBytes` may return fewer bytes than `_cellNumX * _cellNumZ` when the file is short. The comparison now names the value through a constant, so the point query and the traversal cannot drift apart on what "walkable" means. `IsWalkable` keeps its early return of true when `_cellTypes` is null and otherwise delegates to `IsCellWalkable`.

For the public surface I add `Raycast`, which returns true when the way is blocked and reports through out parameters where the move must stop. I also add `IsLineWalkable` as the plain yes/no form. An alternative was to return only a boolean and let callers bisect for the stopping point. That would mean repeated traversals for something the first traversal already knows. Returning the stop point costs nothing extra.

The stop point needs care. The raw entry point `from + d * t` lies exactly on the border of the blocked cell. Moving in the positive direction, floor division maps that border point into the blocked cell, so a caller that placed a unit there would find `IsWalkable` false at the unit's own position. I therefore back off along the line by a small distance, one hundredth of a cell, converted to a fraction by dividing by the segment length and clamped at 0. That leaves the stop point inside the last walkable cell the traversal passed through.

For example, take cell size 0.5, a move from (0.2, 0.2) to (1.2, 0.2), and cell (2, 0) blocked. The start cell is 0, the end cell is 2, dx is 1.0, the first x border is at 0.5, so `tMaxX` is 0.3 and `tDeltaX` is 0.5. `tMaxZ` stays infinite. The first step enters cell 1 at t = 0.3, which is walkable. The second enters cell 2 at t = 0.8, which is blocked. The back-off fraction is 0.005, so the stop point is (0.995, 0.2), which floors into cell 1.

Several edge cases shape the loop. If the start cell itself is blocked or outside the grid, the method reports blocked at once with the start as the stop point. If dx or dz is zero, that axis never steps because its crossing fraction stays infinite. When a start point sits exactly on a border and the move goes in the negative direction, `tMaxX` comes out as 0 and the first step immediately enters the neighbour, which is geometrically right. When the line passes exactly through a cell corner, the two crossings are equal. The loop then takes the z step first and the x step next, so one of the diagonal neighbours is also tested. That errs on the side of calling a corner squeeze blocked, which suits movement.

The loop runs a fixed number of steps: the Manhattan distance in cells between start and end. That guarantees termination even when floating-point drift in `tMaxX` and `tMaxZ` picks a slightly unexpected order. To keep that count small and free of integer overflow for targets far off the map, the end cell is clamped in float space to the range from -1 to the cell count before conversion. Every cell outside the grid is blocked, so a path toward a far target stops at the first outside cell anyway. The clamped count is always at least the number of steps needed to reach that cell.

Before any grid is loaded, `Raycast` reports nothing blocked and returns the target as the stop point. This mirrors `IsWalkable` returning true with no data. The comment in `InitMap` about a failed read leaving everything walkable has to mention line checks as well, and the header comment should describe the floor rule and the new query. `Clear` needs no change, because it already nulls `_cellTypes`, which is the flag both queries check.

A test should pin down the negative band: `IsWalkable` just below zero on x and on z must now be false. It should check a straight horizontal move stopped by a one-cell wall, with the stop point in the previous cell, as in the example above. It should check a diagonal move between two blocked cells that only touch at a corner, which must be reported blocked. Finally it should check that a start outside the grid is blocked at the start and that a move toward a point far beyond the edge stops at the edge rather than overflowing.

@@ -1,8 +1,10 @@
 /*
  * Holds one floor's walkability grid, read from a binary file of three doubles (terrain width,
  * terrain length, cell size) followed by one byte per cell in rows along X. World X/Z positions
- * are divided by the cell size to find a cell, and a byte of 64 means walkable. FloorManager finds
- * the file path through GetMapFileFullPath, loads the bytes, then calls InitMap.
+ * are divided by the cell size and rounded down to find a cell, so anything below zero lies
+ * outside the grid, and a byte of 64 means walkable. Besides single points, straight moves can be
+ * checked cell by cell with IsLineWalkable and Raycast. FloorManager finds the file path through
+ * GetMapFileFullPath, loads the bytes, then calls InitMap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private int _cellNumX;
         private int _cellNumZ;
         private byte[] _cellTypes;
+
+        // 可通行格子的类型值
+        private const byte WalkableCellType = 64;
+        // Distance, as a fraction of a cell, by which Raycast pulls its stop point back out of the
+        // blocking cell so that the point itself stays walkable.
+        private const float StopBackOffFraction = 0.01f;
         private string _sceneId;
         /// <summary>
         /// Set by GetMapFileFullPath; Clear leaves these two fields unchanged.
@@ -87,7 +95,7 @@
         public bool InitMap(byte[] bytes)
         {
             // Cleared first, so a failed read leaves no grid, and IsWalkable then returns true
-            // everywhere.
+            // everywhere while line checks report nothing blocked.
             Clear();
 
             // 从文件数据中读入地图信息
@@ -122,26 +130,46 @@
         }
 
         /// <summary>
-        /// 给出组成格子的基本坐标x、z计算处格子在文件中的位置Index，计算公式为Index = x + z * width，从0开始
-        /// </summary>
-        ///<param name="x">最终位置（游戏中给出实际位置）</param>
-        ///<param name="z">最终位置（游戏中给出实际位置）</param>
-        /// <returns>格子具体位置</returns>
-        private int GetIndex(float x, float z)
-        {
-            // Casting truncates toward zero, so x between -cellSize and 0 lands in column 0. With
-            // cell size 0.5, x 3.2 and z 1.1 give 6 + 2 * 100 = 206 when there are 100 columns.
-            int xIndex = (int)(x / _cellSize);
-            int zIndex = (int)(z / _cellSize);
-
-            if (xIndex < 0 || xIndex >= _cellNumX)
+        /// 将游戏中的实际坐标换算为格子坐标（向下取整），负数坐标落在格子之外
+        /// </summary>
+        private int GetCellCoord(float v)
+        {
+            // Rounds down, so x between -cellSize and 0 gives -1 and is outside the grid.
+            return Mathf.FloorToInt(v / _cellSize);
+        }
+
+        /// <summary>
+        /// Like GetCellCoord, but clamps to the range -1 .. cellNum so that far-away targets give
+        /// small, overflow-free cell coordinates; every cell outside the grid is blocked anyway.
+        /// </summary>
+        private int GetClampedCellCoord(float v, int cellNum)
+        {
+            return (int)Mathf.Clamp(Mathf.Floor(v / _cellSize), -1f, cellNum);
+        }
+
+        /// <summary>
+        /// 给出格子坐标x、z计算处格子在文件中的位置Index，计算公式为Index = x + z * width，从0开始
+        /// </summary>
+        ///<param name="xIndex">格子X坐标</param>
+        ///<param name="zIndex">格子Z坐标</param>
+        /// <returns>格子具体位置，不在格网内时为-1</returns>
+        private int GetIndex(int xIndex, int zIndex)
+        {
+            // With cell size 0.5, x 3.2 and z 1.1 give cells 6 and 2, and 6 + 2 * 100 = 206 when
+            // there are 100 columns.
+            if (xIndex < 0 || xIndex >= _cellNumX || zIndex < 0 || zIndex >= _cellNumZ)
                 return -1;
 
-            // Only X is range-checked above; rows outside the grid give indexes that IsWalkable's
-            // length check rejects.
-            int index = xIndex + zIndex * _cellNumX;
-
-            return index;
+            return xIndex + zIndex * _cellNumX;
+        }
+
+        /// <summary>
+        /// 格子是否可通行；格网外或文件数据不足的格子视为不可通行
+        /// </summary>
+        private bool IsCellWalkable(int xIndex, int zIndex)
+        {
+            int idx = GetIndex(xIndex, zIndex);
+            return 0 <= idx && idx < _cellTypes.Length && _cellTypes[idx] == WalkableCellType;
         }
 
         /// <summary>
@@ -154,9 +182,105 @@
             if (_cellTypes == null)
                 return true;
 
-            int idx = GetIndex(x, z);
-            if (0 <= idx && idx < _cellTypes.Length)
-                return _cellTypes[idx] == 64;
+            return IsCellWalkable(GetCellCoord(x), GetCellCoord(z));
+        }
+
+        /// <summary>
+        /// 判断从(fromX, fromZ)直线移动到(toX, toZ)是否只经过可通行格子。
+        /// Every cell the segment touches is tested, not sample points along it.
+        /// </summary>
+        public bool IsLineWalkable(float fromX, float fromZ, float toX, float toZ)
+        {
+            float stopX;
+            float stopZ;
+            return !Raycast(fromX, fromZ, toX, toZ, out stopX, out stopZ);
+        }
+
+        /// <summary>
+        /// 沿直线从(fromX, fromZ)走向(toX, toZ)，找到第一个不可通行的格子。
+        /// Returns true when the way is blocked; stopX/stopZ then hold a point just before the
+        /// blocking cell, or the start point if the start itself is blocked or outside the grid.
+        /// Returns false when the whole segment is walkable; stopX/stopZ then equal the target.
+        /// Before any grid is loaded nothing is blocked, matching IsWalkable.
+        /// </summary>
+        public bool Raycast(float fromX, float fromZ, float toX, float toZ, out float stopX, out float stopZ)
+        {
+            stopX = toX;
+            stopZ = toZ;
+
+            if (_cellTypes == null)
+                return false;
+
+            int cellX = GetCellCoord(fromX);
+            int cellZ = GetCellCoord(fromZ);
+            if (!IsCellWalkable(cellX, cellZ))
+            {
+                stopX = fromX;
+                stopZ = fromZ;
+                return true;
+            }
+
+            int endCellX = GetClampedCellCoord(toX, _cellNumX);
+            int endCellZ = GetClampedCellCoord(toZ, _cellNumZ);
+
+            float dx = toX - fromX;
+            float dz = toZ - fromZ;
+            int stepX = dx > 0 ? 1 : (dx < 0 ? -1 : 0);
+            int stepZ = dz > 0 ? 1 : (dz < 0 ? -1 : 0);
+
+            // Fraction of the segment (0..1) at which the line next crosses an X or Z cell border,
+            // and the fraction needed to cross one whole cell along that axis.
+            float tMaxX = float.PositiveInfinity;
+            float tDeltaX = float.PositiveInfinity;
+            if (stepX != 0)
+            {
+                float borderX = (stepX > 0 ? cellX + 1 : cellX) * _cellSize;
+                tMaxX = (borderX - fromX) / dx;
+                tDeltaX = _cellSize / Mathf.Abs(dx);
+            }
+
+            float tMaxZ = float.PositiveInfinity;
+            float tDeltaZ = float.PositiveInfinity;
+            if (stepZ != 0)
+            {
+                float borderZ = (stepZ > 0 ? cellZ + 1 : cellZ) * _cellSize;
+                tMaxZ = (borderZ - fromZ) / dz;
+                tDeltaZ = _cellSize / Mathf.Abs(dz);
+            }
+
+            // The walk takes exactly as many steps as the Manhattan distance in cells, so it ends
+            // even if rounding changes the order of X and Z steps. On an exact corner crossing the
+            // Z step comes first, so one diagonal neighbour is tested as well.
+            int remaining = Mathf.Abs(endCellX - cellX) + Mathf.Abs(endCellZ - cellZ);
+            float length = Mathf.Sqrt(dx * dx + dz * dz);
+            while (remaining > 0)
+            {
+                float t;
+                if (tMaxX < tMaxZ)
+                {
+                    t = tMaxX;
+                    cellX += stepX;
+                    tMaxX += tDeltaX;
+                }
+                else
+                {
+                    t = tMaxZ;
+                    cellZ += stepZ;
+                    tMaxZ += tDeltaZ;
+                }
+                remaining--;
+
+                if (!IsCellWalkable(cellX, cellZ))
+                {
+                    // The entry point lies on the blocking cell's border; pull it back along the
+                    // line so it stays inside the last walkable cell.
+                    float backOff = length > 0 ? (_cellSize * StopBackOffFraction) / length : 0f;
+                    float tStop = Mathf.Max(0f, t - backOff);
+                    stopX = fromX + dx * tStop;
+                    stopZ = fromZ + dz * tStop;
+                    return true;
+                }
+            }
 
             return false;
         }
